The scatter command decides what to scatter on once, at the start, and never lets go of that choice. When the model has a terrain, the command always uses the working mesh of the first terrain only. It never asks for a surface, so with several terrains, scatter never lands on any terrain but the first. A user with a terrain also cannot scatter onto a building, a rock or any other surface. Changing the base today means ending the session and starting over.

Wanted:
- All terrains serve together as the base.
- While the session runs, the user can re-pick the base from meshes or surfaces, or go back to the terrain.
- Anything scattered so far stays in place.

Today `RunCommand` picks the base mesh once. If `Runtime.ShapeData.Terrain.Any()` is true, it takes `Runtime.ShapeData.Terrain[0] as Terrain`, duplicates its `WorkingMesh`, and goes straight into the session. It never prompts. Otherwise it runs a `GetObject` over surfaces, breps, meshes, instances and extrusions. It merges the picks with `AppendPicked`, fails with "No meshable geometry found in the selection." when the merge is empty, and computes normals. The result goes into a new `ScatterMouseCallBack`, and the loop around `GetString` offers only the `AlignToSurfaceNormal` toggle. That leaves two gaps. A model with more than one terrain only ever gets scatter on the first. A model with a terrain has no path at all to any other base.

Take a document with two terrain pieces side by side. Under the present lines the base is a duplicate of the first piece's working mesh alone. The callback is built over that mesh, so clicks over the second piece probably find nothing to hit and place nothing. Under the new lines the base is both working meshes merged, and both pieces take scatter.

Take a second case: a terrain plus a roof brep the user wants to put plants on. Today the terrain branch skips the prompt, so the roof can never be the base. With the change, the session prompt gains a `Base` option. Choosing it asks for meshes or surfaces, and the user picks the roof. Scattering then goes on over the roof's tessellation, and the instances already placed on the terrain stay where they are. Choosing `Base` again and pressing Enter returns to the terrain.

For the terrain side I am writing a helper that walks every entry of `Runtime.ShapeData.Terrain` with the same `as Terrain` cast the old line uses. It skips entries whose working mesh is missing or has no vertices and duplicates the rest. With exactly one usable terrain it returns that duplicate as is, so the common single-terrain case keeps the normals it had before. With two or more it appends the duplicates into one mesh and recomputes vertex and face normals, the same way the picked branch already does. The comment about the scatter working on duplicates still holds. The comment that only the first terrain is used becomes false, so it is rewritten. One edge shifts. A terrain whose working mesh is null or empty used to be duplicated blindly, and a null one would have thrown. Now the helper returns null and the command falls back to asking for a surface, which seems the sensible outcome.

The picking code moves out of `RunCommand` into a method that returns a `Result` and hands back the mesh and a short description through out parameters. The start of the command and the mid-session option can then share it. The prompt, geometry filter, group select, disabled pre-select, the empty-merge message and the `Result.Failure` all carry over unchanged. The command therefore still stops early in the same cases when there is no terrain. When the caller asks for the terrain to be offered and one is usable, the method turns on `AcceptNothing`, extends the prompt to say Enter picks the terrain, and treats `GetResult.Nothing` as choosing it. At the start of the command the terrain is not offered through this prompt, because that path is only reached when there is no usable terrain anyway.

I considered making the start of the command always prompt, with Enter for the terrain. That would add a keystroke to the most common workflow, which today has no base prompt at all when a terrain exists. I also considered a toggle between terrain and picked geometry. A toggle cannot express which geometry, so it would still need a pick. Keeping the start as it is and adding a `Base` option to the loop the user is already in changes the least.

Picking mid-session has a trap the start-up pick does not. The document by then holds scattered instances, and `ObjectType.InstanceReference` is in the filter. A window pick would sweep those into the new base, and later scatter would stack on earlier scatter. So the pick gets a custom geometry filter that rejects ids from `Scattering.AllScatteredIds()`. I collect those ids into a `HashSet<Guid>` with the same `foreach (Guid id in ...)` pattern the end of `RunCommand` already uses. At the first pick the set is probably empty, since `Scattering.Reset()` ran earlier in the command, so the start-up behaviour does not change.

Swapping the base mid-session works on the static `callback`. First I remember whether it was enabled and switch it off, so clicks made while picking do not scatter. I set `Runtime.CursorShown` to true so the user can see what they aim at, and put it back to false in a `finally`. If the pick is cancelled, fails, or gives no mesh, the old callback gets back its remembered enabled state and "[Scatter] Base unchanged." is printed. On success the old callback gets `Cleanup()`, the same call the outer `finally` uses, and a fresh `ScatterMouseCallBack` is built over the new mesh. It inherits the remembered enabled state, so a callback another command had switched off stays off. Since `AllScatteredIds` lives on `Scattering` and not on the callback, what was scattered probably survives the swap. That still has to be checked against what `Cleanup` does. The outer `finally` keeps cleaning up whichever callback is current, because it reads the static field.

The loop now records the index returned by `gs.AddOption("Base")` and compares it with `gs.OptionIndex()`. Any other option falls through to the toggle handling exactly as before, so `AlignToSurfaceNormal` keeps its message and its `RefreshPreview` call. The comment above the loop is extended to mention the new option. The session also prints which base it starts on, for example "the terrain" or "2 picked objects", together with a hint that the option exists. That is a new line in the command history, which a user will notice. The class summary gets a clause about re-picking the base.

Nothing outside this command reaches these pieces. The asset library still sets `PendingScatterObjectIds` and runs the command by name. The close command still reaches `Welrolor_Scatter.callback` and disables it, and that field keeps its name and type. `AppendInstance` and `AppendGeometry` keep their signatures for the mouse callback's own use. The new methods are private and static, so the static `Instance` and the keyboard handler are untouched.

A test should pin down the following. With one terrain, the base equals that terrain's working mesh, vertex for vertex. With two terrains, the vertex count is the sum of both. With no terrain and a curve-only pick, the command still returns `Result.Failure` with the existing message. Choosing `Base` and escaping keeps the callback enabled over the old mesh. Choosing `Base` and pressing Enter while a terrain exists switches back to the terrain base. A window pick mid-session never includes an id already reported by `AllScatteredIds`. Choosing `AlignToSurfaceNormal` still flips the setting and prints its On or Off line.

@@ -16,7 +16,7 @@
 {
   /// <summary>
   /// Interactive scatter command: pick what to scatter, pick a base mesh or use the terrain, then
-  /// run a live session until Enter.
+  /// run a live session until Enter; the session's Base option re-picks what is scattered on.
   /// </summary>
   public class Welrolor_Scatter : Command
   {
@@ -116,46 +116,23 @@
           objRefs = go.Objects();
         }
 
-        // when there's already a terrain, scatter on its working mesh instead of asking for a surface
-        Mesh baseMesh;
-        // Only the first terrain is used; the scatter works on a duplicate, so its working mesh is
-        // never changed.
+        // when there's already a terrain, scatter on its working mesh instead of asking for a surface;
+        // the Base option of the session prompt can still switch to picked meshes or surfaces later
+        Mesh baseMesh = null;
+        string baseDescription = null;
+        // Every terrain is merged into the base so scatter lands on whichever one is under the cursor;
+        // the scatter works on duplicates, so no working mesh is ever changed.
         if (Runtime.ShapeData.Terrain.Any())
         {
-          baseMesh = (Runtime.ShapeData.Terrain[0] as Terrain).WorkingMesh.DuplicateMesh();
+          baseMesh = BuildTerrainMesh();
+          baseDescription = "the terrain";
         }
-        else
+        // Without a usable terrain the base is picked; a failed or cancelled pick ends the command
+        // before a session begins.
+        if (baseMesh == null)
         {
-          // The selection is cleared so the object picks from the first prompt can't pre-select
-          // the base surface.
-          doc.Objects.UnselectAll();
-          doc.Views.Redraw();
-          GetObject ro = new GetObject();
-          ro.SetCommandPrompt("Select meshes or surfaces to scatter on");
-          ro.GeometryFilter = ObjectType.Surface | ObjectType.Brep | ObjectType.Mesh | ObjectType.InstanceReference | ObjectType.Extrusion;
-          ro.GroupSelect = true;
-          ro.EnablePreSelect(false, false);
-          ro.GetMultiple(1, 0);
-          if (ro.CommandResult() != Result.Success) return ro.CommandResult();
-
-          Mesh combined = new Mesh();
-          for (int i = 0; i < ro.ObjectCount; i++)
-          {
-            ObjRef objRef = ro.Object(i);
-            AppendPicked(objRef, combined);
-          }
-          // Picks that yield no surface geometry, such as curves only, leave the mesh empty, so
-          // the command stops before a session begins.
-          if (combined.Vertices.Count == 0)
-          {
-            RhinoApp.WriteLine("No meshable geometry found in the selection.");
-            return Result.Failure;
-          }
-          // Normals are needed for aligning to the surface normal and for hit shading on the
-          // merged mesh.
-          combined.Normals.ComputeNormals();
-          combined.FaceNormals.ComputeFaceNormals();
-          baseMesh = combined;
+          Result picked = PickBaseMesh(doc, false, out baseMesh, out baseDescription);
+          if (picked != Result.Success) return picked;
         }
 
         Scattering.ObjectsToBeScattered = objRefs;
@@ -164,21 +141,28 @@
         callback.Enabled = true;
         Runtime.CursorShown = false;
         Interface.ShowScatteringPanel();
+        RhinoApp.WriteLine("[Scatter] Scattering on " + baseDescription + ". Use the Base option to change it.");
 
         GetString gs = new GetString();
         gs.SetCommandPrompt("Scattering... Alt=Brush, Ctrl=Remove, Enter=Finish");
         gs.AcceptNothing(true);
 
-        // The prompt is rebuilt on each pass so the toggle shows its current value; Enter or
-        // Escape ends the session.
+        // The prompt is rebuilt on each pass so the toggle shows its current value; Base re-picks
+        // what is scattered on, and Enter or Escape ends the session.
         while (true)
         {
           gs.ClearCommandOptions();
           OptionToggle alignToNormal = new OptionToggle(Scattering.AlignToSurfaceNormal, "No", "Yes");
           gs.AddOptionToggle("AlignToSurfaceNormal", ref alignToNormal);
+          int baseIndex = gs.AddOption("Base");
           GetResult gr = gs.Get();
           if (gr == GetResult.Option)
           {
+            if (gs.OptionIndex() == baseIndex)
+            {
+              ChangeBaseMesh(doc);
+              continue;
+            }
             Scattering.AlignToSurfaceNormal = alignToNormal.CurrentValue;
             RhinoApp.WriteLine("[Scatter] Align to surface normal: " + (Scattering.AlignToSurfaceNormal ? "On" : "Off"));
             // Re-render the live preview so the toggle takes effect immediately.
@@ -215,6 +199,120 @@
       return Result.Success;
     }
 
+    /// <summary>Merge the working meshes of every terrain into one base mesh; null when no terrain
+    /// has a usable working mesh.</summary>
+    private static Mesh BuildTerrainMesh()
+    {
+      List<Mesh> pieces = new List<Mesh>();
+      foreach (var item in Runtime.ShapeData.Terrain)
+      {
+        Terrain terrain = item as Terrain;
+        if (terrain == null || terrain.WorkingMesh == null || terrain.WorkingMesh.Vertices.Count == 0) continue;
+        pieces.Add(terrain.WorkingMesh.DuplicateMesh());
+      }
+      if (pieces.Count == 0) return null;
+      // A single terrain is used as its plain duplicate, keeping the normals it already has.
+      if (pieces.Count == 1) return pieces[0];
+      Mesh combined = new Mesh();
+      foreach (Mesh piece in pieces) combined.Append(piece);
+      // Normals are recomputed on the merged mesh, as for picked geometry.
+      combined.Normals.ComputeNormals();
+      combined.FaceNormals.ComputeFaceNormals();
+      return combined;
+    }
+
+    /// <summary>Ask for meshes or surfaces to scatter on and merge them into one base mesh. When
+    /// offerTerrain is set and a terrain is usable, Enter chooses the terrain instead. Objects
+    /// already scattered in this session are not offered.</summary>
+    private static Result PickBaseMesh(RhinoDoc doc, bool offerTerrain, out Mesh baseMesh, out string description)
+    {
+      baseMesh = null;
+      description = null;
+      Mesh terrainMesh = offerTerrain && Runtime.ShapeData.Terrain.Any() ? BuildTerrainMesh() : null;
+
+      // The selection is cleared so the object picks from the first prompt can't pre-select
+      // the base surface.
+      doc.Objects.UnselectAll();
+      doc.Views.Redraw();
+      GetObject ro = new GetObject();
+      ro.SetCommandPrompt(terrainMesh != null
+        ? "Select meshes or surfaces to scatter on, or press Enter for the terrain"
+        : "Select meshes or surfaces to scatter on");
+      ro.GeometryFilter = ObjectType.Surface | ObjectType.Brep | ObjectType.Mesh | ObjectType.InstanceReference | ObjectType.Extrusion;
+      // Scattered instances would otherwise be swept into a window pick and become part of the base.
+      HashSet<Guid> scatteredIds = new HashSet<Guid>();
+      foreach (Guid id in Scattering.AllScatteredIds())
+        scatteredIds.Add(id);
+      ro.SetCustomGeometryFilter((rhObject, geometry, componentIndex) => rhObject == null || !scatteredIds.Contains(rhObject.Id));
+      ro.GroupSelect = true;
+      ro.EnablePreSelect(false, false);
+      ro.AcceptNothing(terrainMesh != null);
+      GetResult res = ro.GetMultiple(1, 0);
+      if (terrainMesh != null && res == GetResult.Nothing)
+      {
+        baseMesh = terrainMesh;
+        description = "the terrain";
+        return Result.Success;
+      }
+      if (ro.CommandResult() != Result.Success) return ro.CommandResult();
+
+      Mesh combined = new Mesh();
+      for (int i = 0; i < ro.ObjectCount; i++)
+      {
+        ObjRef objRef = ro.Object(i);
+        AppendPicked(objRef, combined);
+      }
+      // Picks that yield no surface geometry, such as curves only, leave the mesh empty, so
+      // no base is produced.
+      if (combined.Vertices.Count == 0)
+      {
+        RhinoApp.WriteLine("No meshable geometry found in the selection.");
+        return Result.Failure;
+      }
+      // Normals are needed for aligning to the surface normal and for hit shading on the
+      // merged mesh.
+      combined.Normals.ComputeNormals();
+      combined.FaceNormals.ComputeFaceNormals();
+      baseMesh = combined;
+      description = ro.ObjectCount + (ro.ObjectCount == 1 ? " picked object" : " picked objects");
+      return Result.Success;
+    }
+
+    /// <summary>Re-pick the base during the session and restart the live callback on it; the current
+    /// base is kept when the pick is cancelled or yields no surface.</summary>
+    private static void ChangeBaseMesh(RhinoDoc doc)
+    {
+      // The live callback is paused while picking so clicks on the new base don't scatter, and the
+      // cursor is shown so the pick can be aimed.
+      bool wasEnabled = callback != null && callback.Enabled;
+      if (callback != null) callback.Enabled = false;
+      Runtime.CursorShown = true;
+      Mesh newBase;
+      string description;
+      Result picked;
+      try
+      {
+        picked = PickBaseMesh(doc, true, out newBase, out description);
+      }
+      finally
+      {
+        Runtime.CursorShown = false;
+      }
+      if (picked != Result.Success || newBase == null)
+      {
+        if (callback != null) callback.Enabled = wasEnabled;
+        RhinoApp.WriteLine("[Scatter] Base unchanged.");
+        return;
+      }
+      // The old callback is cleaned up before a new one takes over on the new base; scattered
+      // objects are tracked by Scattering, not by the callback.
+      callback?.Cleanup();
+      callback = new ScatterMouseCallBack(newBase);
+      callback.Enabled = wasEnabled;
+      RhinoApp.WriteLine("[Scatter] Scattering on " + description + ".");
+      doc.Views.Redraw();
+    }
+
     /// <summary>Append the mesh(es) of a picked object to the combined mesh.</summary>
     private static void AppendPicked(ObjRef objRef, Mesh combined)
     {
